When the body walks into a wall that is not lined up with the sim's X and Z axes, movement is poor. A diagonal push is only retried as X alone and Z alone. Against a wall at an angle both of those usually fail too, so the body sticks to the wall instead of sliding along it. A blocked move also leaves the body short of the wall rather than taking it up to it.

Moves into walls should instead carry the body up to the wall and then along its face, corners included. The controller should also be able to see that the last move touched a wall, and which way that wall faces.

Today `Slide` works out the target (nx, nz) and then makes three attempts. It tries the full move, then X alone, then Z alone. If all three fail, pos stays put. `CanEnter` answers only yes or no. `Wall` is a sphere cast at `BodyHeight` over the feet, and it returns true as soon as any hit qualifies. Nothing about the hit survives: not its normal, and not how far along the move it lies.

That axis fallback only helps when one axis part of the move happens not to run into the wall. Take a move that runs along the sim X axis only, so nz equals pos.Z, into a wall set at 45 degrees to it. The full move is blocked. "X alone" is the same target, so it is blocked as well. "Z alone" is the body's own position, so pos is unchanged. The body stops dead, although a player pushing into an angled wall expects to glide along it.

The second weakness shows in the same case. Suppose the move is 0.1 m long and the wall stands 0.06 m away. The whole 0.1 m is refused, so the body never closes the gap. Against walls it hovers up to one tick's move away, and how far depends on where the previous tick happened to end.

The fix I want is ordinary collide-and-slide, built from the pieces the file already has. `Wall` has the hit it needs. So instead of a bare yes, it picks the nearest qualifying hit, using the same skip rules as before: distance above zero and not `Self`. It then hands back that hit's normal and its distance. The loop copies them out of `_hits` before returning. That matters, because `CanEnter` calls `Ground` right after, and `Ground` reuses the same buffer. `CanEnter` passes the face and the reach on to its caller. When the refusal came from the ground (a step too high, too steep, or a ladder rung too tall), the face stays zero, because there is no wall face to follow.

`Slide` then runs a short loop. It first tries the whole remaining move. If a wall is to blame, it takes the body up to that wall, stopping `WallSkin` (0.02 m) short, as long as `CanEnter` accepts that nearer point. The fraction is (reach − skin) / length, clamped to 0..1, measured in Unity metres along the flattened move. The part of the move left over then has its push into the wall removed, and what remains runs along the wall's face. That new move is tried in the next pass. Corners get up to `WallPasses` (3) walls. If the loop never moved the body, the old X-alone and Z-alone tries still run from the original pos with the original nx and nz. So moves refused by the ground behave exactly as before. The first pass's success path sets pos to nx, nz just as today.

I considered keeping the axis tries as the main mechanism and only adding more of them, for example diagonals at 45 degrees. Any fixed set of directions still fails for walls at other angles, and it still does nothing about the gap. The file already casts along the move with a sphere, and the hit already carries the face normal, so projecting onto that face is the direct answer. I also considered making the body respond to ground refusals, such as a step edge, with a slide. No normal for a step face is available from the vertical casts, so those keep the axis fallback.

The projection works in Unity space. The face normal is flattened to y = 0 and normalised. If it is almost vertical (horizontal part below 0.1, squared below 0.01), it is a ceiling or a floor edge and there is nothing to follow. The move is turned into a Unity direction with `Space.DirToUnity`, as `SlopeFactor` does. Its component along the face, `into`, is subtracted. The remainder goes back to sim terms through `Space.ToSim`, the same way the slope slide already converts a Unity direction. That mapping is probably a rigid axis swap, so lengths and angles carry over. If `into` is zero or positive, the hit does not oppose the move. That can happen when the sphere grazes a corner edge, and the loop then gives up on the wall. A head-on push leaves nothing to follow and also ends it.

Inside corners need care. The second wall's projection can point straight back into the first wall, and then the passes would just bounce between the two. So I keep the previous face. If the new along-wall direction has a negative dot product with the previous face, the body is in an inside corner and stops there, having already approached both walls. Vertical walls meet in a vertical crease, so there is no horizontal direction to keep.

Here is the worked example under the new lines. The move is 0.1 m, the wall face is at 45 degrees to it, and the wall is 0.06 m away. The approach fraction is (0.06 − 0.02) / 0.1 = 0.4, so the body moves 0.04 m forward. The remaining 0.06 m has an into-wall part of −0.06·cos 45° ≈ −0.042. Taking that out leaves about 0.042 m along the face, which the next pass takes if it is clear. The old lines give no movement at all. With the wall further off, say 0.5 m, the first pass succeeds outright and nothing differs from today.

A wall squarely facing the move along one sim axis behaves much as before. A diagonal move into it used to be saved by the other axis alone. Now it first approaches the wall and then keeps that same other-axis component, because projecting onto an axis-aligned face removes exactly the blocked axis.

There are some smaller points. A zero-length move returns straight away. Before, it ended with pos unchanged anyway, so nothing differs. That also keeps a zero direction out of the wall cast in later passes. The loop's targets always keep pos.Y, as the three old tries did. The climb scaling on foot still decides nx and nz before any of this. The approach point is checked with `CanEnter` too, so an approach that would step off into a refused ledge is dropped, and only the sliding part is tried from where the body stands. `Wall` still ignores hits that start inside something, so the skin matters. Without it the body could end a tick touching the wall, and the next cast would begin in contact and miss the wall entirely.

Two public fields join the ground report. `OnWall` says whether the last `Slide` ran into a wall, and `WallNormal` holds that wall's face as cast, or zero otherwise. Both are reset at the start of each move resolution. The controller builds the level with `Self` and `CastFrom` and calls `Slide(ref Sim.Pos, ...)`, and none of that changes. `CanEnter`, `Wall` and the new helpers are private, so their new signatures touch nothing else. The comments on the class, `CanEnter`, `Wall` and the attempt order describe the new behaviour.

A test should pin down the 45-degree case: the body now advances along the face instead of staying put. It should also check that a stopped move ends `WallSkin` from the wall rather than a tick away. An inside corner should hold still without jitter. A step too high, with no wall at body height, should still fall back to the per-axis tries with the original results.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The collision world: the ground, walls, snow and ledges the game's own rules traverse.
     /// The casts see the game's solid layers and its character layers; triggers are ignored.
+    /// A move into a wall takes the body up to the wall and then on along its face.
     /// </summary>
     public class PhysicsLevel : Sim.ILevel
     {
@@ -28,6 +29,8 @@
         public Vector3 GroundNormal = Vector3.up;
         public Vector3 GroundPoint;
         public bool OnSteep;
+        public bool OnWall; // the last move ran into a wall
+        public Vector3 WallNormal; // that wall's face as the cast hit it; zero with no wall
 
         private readonly RaycastHit[] _hits = new RaycastHit[16];
         private static readonly Dictionary<Collider, bool> LadderOf = new Dictionary<Collider, bool>();
@@ -37,6 +40,8 @@
         private const float SlideFade = 4f;
         private const float MaxClimb = 3.13f;
         private const float BodyHeight = 1.2f; // the wall test's height over the feet: clear of a rung's step and the radius
+        private const float WallSkin = 0.02f; // the gap kept to a wall the move runs into: a cast begun touching it would miss it
+        private const int WallPasses = 3; // a wall, a second one at a corner, then the body stays where it got to
 
         public float Slippage => _slippage;
 
@@ -161,22 +166,50 @@
                 // the move is roughly halved.
                 if (climb > MaxClimb) { float f = MaxClimb / climb; nx = pos.X + delta.X * f; nz = pos.Z + delta.Z * f; }
             }
-            // The full move is tried first, then X alone, then Z alone. If all three fail, pos
-            // stays put.
-            if (CanEnter(pos, nx, nz, standing)) { pos.X = nx; pos.Z = nz; return; }
+            // The move is tried whole first. A wall in the way takes the body up to it, short by
+            // WallSkin, and the rest of the move goes on along its face; a second wall at a corner
+            // gets the same, up to WallPasses walls. Only when no wall is to blame, or nothing is
+            // left to follow a wall with, are X alone and then Z alone tried from where pos began.
+            OnWall = false;
+            WallNormal = Vector3.zero;
+            float mx = nx - pos.X, mz = nz - pos.Z;
+            Vector3 last = Vector3.zero;
+            bool moved = false;
+            for (int pass = 0; pass < WallPasses; pass++)
+            {
+                if (mx * mx + mz * mz <= 1e-12f) return; // nothing left to move
+                float tx = pos.X + mx, tz = pos.Z + mz;
+                if (CanEnter(pos, tx, tz, standing, out Vector3 wall, out float reach)) { pos.X = tx; pos.Z = tz; return; }
+                if (wall == Vector3.zero) break; // the ground refused it: a step or a drop, no face to follow
+                OnWall = true;
+                WallNormal = wall;
+                float f = Approach(mx, mz, reach);
+                if (f > 0f && CanEnter(pos, pos.X + mx * f, pos.Z + mz * f, standing, out _, out _))
+                {
+                    pos.X += mx * f;
+                    pos.Z += mz * f;
+                    moved = true;
+                }
+                else f = 0f;
+                if (!AlongWall(mx * (1f - f), mz * (1f - f), wall, last, out mx, out mz)) break;
+                last = wall;
+            }
+            if (moved) return;
             // The game slides rather than stops: try each axis alone when the diagonal is blocked.
-            if (CanEnter(pos, nx, pos.Z, standing)) { pos.X = nx; return; }
-            if (CanEnter(pos, pos.X, nz, standing)) pos.Z = nz;
-        }
-
-        /// <summary>
-        /// Whether the body may move to (x, z). Never into a wall. In the air: a rise of at most 0.35m, or what the
+            if (CanEnter(pos, nx, pos.Z, standing, out _, out _)) { pos.X = nx; return; }
+            if (CanEnter(pos, pos.X, nz, standing, out _, out _)) pos.Z = nz;
+        }
+
+        /// <summary>
+        /// Whether the body may move to (x, z). Never into a wall: then wall is its face and reach how far along
+        /// the move it stands; on any other answer wall is zero. In the air: a rise of at most 0.35m, or what the
         /// steepness test allows. On foot: no rise at all, a ladder's rung, or a rise of at most 0.35m
         /// whose top is no steeper than the body can climb.
         /// </summary>
-        private bool CanEnter(Sim.Vec3 pos, float x, float z, bool onFoot)
-        {
-            if (Wall(pos, x, z)) return false;
+        private bool CanEnter(Sim.Vec3 pos, float x, float z, bool onFoot, out Vector3 wall, out float reach)
+        {
+            // Wall leaves wall zero when nothing is there.
+            if (Wall(pos, x, z, out wall, out reach)) return false;
             // h is how far the target ground lies above the feet; negative is a drop.
             float h = Ground(x, z, out _, out Collider collider) - pos.Y;
             if (!onFoot) return h <= 0.35f || NotTooSteep(pos, x, z);
@@ -189,16 +222,71 @@
 
         /// <summary>
         /// Something across the way at the body's height, above any step or rung it takes: the ground casts begin
-        /// at CastFrom, so a wall higher than that is only seen here.
-        /// </summary>
-        private bool Wall(Sim.Vec3 pos, float x, float z)
+        /// at CastFrom, so a wall higher than that is only seen here. The nearest such thing gives normal, its face,
+        /// and distance, how far the body's sphere travels before touching it; with nothing there normal is zero.
+        /// </summary>
+        private bool Wall(Sim.Vec3 pos, float x, float z, out Vector3 normal, out float distance)
         {
             Vector3 from = Space.ToUnity(pos), way = Space.DirToUnity(new Sim.Vec3(x - pos.X, 0, z - pos.Z));
             from.y += BodyHeight;
+            normal = Vector3.zero;
+            distance = 0f;
             int n = Physics.SphereCastNonAlloc(from, Radius, way.normalized, _hits, way.magnitude, CastMask, QueryTriggerInteraction.Ignore);
+            int best = -1;
             for (int i = 0; i < n; i++)
-                if (_hits[i].distance > 0 && (Self == null || _hits[i].rigidbody != Self)) return true;
-            return false;
+            {
+                if (_hits[i].distance <= 0) continue; // it began inside something
+                if (Self != null && _hits[i].rigidbody == Self) continue; // the body itself
+                if (best < 0 || _hits[i].distance < _hits[best].distance) best = i;
+            }
+            if (best < 0) return false;
+            // Copied out now: the ground casts that follow reuse _hits.
+            normal = _hits[best].normal;
+            distance = _hits[best].distance;
+            return true;
+        }
+
+        /// <summary>
+        /// The share of a move (mx, mz) that brings the body up to a wall reach metres along it, stopping
+        /// WallSkin short. Zero when the wall is already that close.
+        /// </summary>
+        private static float Approach(float mx, float mz, float reach)
+        {
+            Vector3 way = Space.DirToUnity(new Sim.Vec3(mx, 0, mz));
+            way.y = 0f;
+            float length = way.magnitude;
+            if (length < 1e-5f) return 0f;
+            return Mathf.Clamp01((reach - WallSkin) / length);
+        }
+
+        /// <summary>
+        /// The part of a move (mx, mz) that runs along a wall with face wall once the push into it is taken out.
+        /// False when there is nothing to follow: a face that is not upright, a move that does not press into
+        /// the wall or meets it head-on, or an inside corner where the way along this wall leads back into the
+        /// last one.
+        /// </summary>
+        private static bool AlongWall(float mx, float mz, Vector3 wall, Vector3 last, out float ax, out float az)
+        {
+            ax = 0f;
+            az = 0f;
+            Vector3 face = new Vector3(wall.x, 0f, wall.z);
+            if (face.sqrMagnitude < 0.01f) return false; // a ceiling or a floor's edge: no face to follow
+            face.Normalize();
+            Vector3 way = Space.DirToUnity(new Sim.Vec3(mx, 0, mz));
+            way.y = 0f;
+            float into = Vector3.Dot(way, face);
+            if (into >= 0f) return false; // the move already leads away from it
+            Vector3 along = way - face * into;
+            if (along.sqrMagnitude < 1e-10f) return false; // head-on: nothing left
+            if (last.sqrMagnitude > 0f)
+            {
+                Vector3 before = new Vector3(last.x, 0f, last.z).normalized;
+                if (Vector3.Dot(along, before) < 0f) return false; // an inside corner: stay in it
+            }
+            Sim.Vec3 slide = Space.ToSim(along);
+            ax = slide.X;
+            az = slide.Z;
+            return true;
         }
 
         /// <summary>Speed on a slope, the game's rule: with the slope b = -(n.d)/n.y and
